The raven room tests stop short of what a purchase or a refusal leaves behind. The bought perch is only tried again within the same run, so nothing proves that a later start of the game honours the saved purchase. No test spends a player's very last coins, and a declined feeder is never asked for again. Please cover these cases: a purchase carried into a second start, an accessory bought for exactly the coins held, and an offer that remains after being declined. Every present check must stay, and the game itself must not change.

The buying test starts with 3 coins, buys the perch, clicks it again and expects one miss on @BtnYes, then reads 2 coins and a bought perch from the profile. That proves two separate things: the running game remembers the purchase, and the saved profile records it. It does not prove that the game, on loading such a profile, treats the perch as bought. A fault on the loading side would offer the perch a second time and charge the player again, and this test would still pass.

The declining test has a similar gap. The comment there says the feeder costs 3, and the profile holds 3 coins, so the dialog is reached with exactly the price in hand, but the script answers @BtnNo. The case where the balance falls to zero is therefore never exercised. The feeder is also left alone after the refusal, so a refusal that quietly withdrew the offer would go unnoticed as long as no coins were spent and nothing was recorded.

For the second start I want the profile that the first run really saved, not one built by hand with a purchase already marked. Reading Profiles[0] from the first game and handing it to a fresh GameProcess keeps the whole chain real: buy, save, load, click. I could try running the same GameProcess twice, but whether its recorded misses would then mix both runs is something I would have to check. A fresh process avoids the question, since the saving helper already writes whatever profile it is given before the run.

Both existing room scripts open with the same wait, the same click on @BtnRavenRoom and the same three switches. The new cases need that opening three more times, so I put it in one small helper that takes a profile and the remainder of the script. The two existing tests go through it as well. The script text the game receives in the buying test is the same as before, because the shared opening and the remainder join into the identical string, and the switches are the same three.

In the first new case a profile with 3 coins buys the perch and closes the room, with no misses expected. The second start loads 2 coins and a bought perch. Clicking PerchGroup should bring up no dialog, so @BtnYes is the only miss, @BtnClose is still found, and the profile still holds 2 coins. If loading lost the purchase, @BtnYes would be found, the list of misses would be empty, and the test would fail on its first comparison of the second run.

In the exact price case 3 coins meet the feeder's price of 3. Answering @BtnYes should leave 0 coins and a bought feeder. I then click the perch, which costs 1 according to the fall from 3 to 2 in the buying test. With nothing left, its dialog should only inform, so @BtnYes misses and @BtnOk is found, just as the camera behaves with too few coins. That pins both sides of the affordability boundary in one visit, and the perch must remain unbought.

For the refusal I extend the present script so the feeder is clicked and declined twice. Under the present script one @BtnNo is clicked; under the new one a second is clicked, and it must be found as well. The expected list remains the single @BtnYes from the camera, so a vanished offer would add a @BtnNo miss and break the comparison. The comment above the script has to mention the second refusal, while the one about the single miss remains true.

The waits in the new scripts follow those already in use: two after a click that opens or closes something, three after a purchase. The cost is some running time, since one case starts the game twice. I accept that, because a second start is the only way to observe what loading does with a purchase.

@@ -29,11 +29,17 @@
 			return game;
 		}
 
+		// Starts the game with the profile, enters the unlocked room from the menu and plays the script there.
+		static GameProcess Visit(Profile profile, string script)
+		{
+			return With(new GameProcess(), profile).Run("wait 1\nclick @BtnRavenRoom\nwait 2\n" + script, "--NoLauncher", "--NoSplash", "--RavenRoomUnlocked");
+		}
+
 		[Fact]
 		public void BuyingAnAccessorySpendsItsPriceAndRecordsIt()
 		{
 			// The second click on the perch finds it bought: no buy dialog again.
-			var game = With(new GameProcess(), new Profile("Player") { CoinsCollected = 3 }).Run("wait 1\nclick @BtnRavenRoom\nwait 2\nclick PerchGroup\nwait 2\nclick @BtnYes\nwait 3\nclick PerchGroup\nwait 2\nclick @BtnYes\nwait 2\nclick @BtnClose\nwait 2\n", "--NoLauncher", "--NoSplash", "--RavenRoomUnlocked");
+			var game = Visit(new Profile("Player") { CoinsCollected = 3 }, "click PerchGroup\nwait 2\nclick @BtnYes\nwait 3\nclick PerchGroup\nwait 2\nclick @BtnYes\nwait 2\nclick @BtnClose\nwait 2\n");
 			Assert.Equal(new[] { "No visible widget to click: @BtnYes" }, TutorialTests.Misses(game));
 			var profile = game.ReadAppData().Profiles[0];
 			Assert.Equal(2, profile.CoinsCollected);
@@ -41,10 +47,37 @@
 		}
 
 		[Fact]
+		public void ABoughtAccessoryIsStillBoughtWhenTheGameStartsAgain()
+		{
+			var first = Visit(new Profile("Player") { CoinsCollected = 3 }, "click PerchGroup\nwait 2\nclick @BtnYes\nwait 3\nclick @BtnClose\nwait 2\n");
+			Assert.Empty(TutorialTests.Misses(first));
+			// The second start loads what the first one saved: the perch brings up no buy dialog
+			// and costs nothing more.
+			var second = Visit(first.ReadAppData().Profiles[0], "click PerchGroup\nwait 2\nclick @BtnYes\nwait 2\nclick @BtnClose\nwait 2\n");
+			Assert.Equal(new[] { "No visible widget to click: @BtnYes" }, TutorialTests.Misses(second));
+			var profile = second.ReadAppData().Profiles[0];
+			Assert.Equal(2, profile.CoinsCollected);
+			Assert.True(profile.RavenAccessories.IsBought(RavenAccesory.Perch));
+		}
+
+		[Fact]
+		public void AnAccessoryCanBeBoughtWithTheLastCoins()
+		{
+			// The feeder takes all 3 coins, so the perch's dialog then only tells that they are too few.
+			var game = Visit(new Profile("Player") { CoinsCollected = 3 }, "click Raven_FeederGroup\nwait 2\nclick @BtnYes\nwait 3\nclick PerchGroup\nwait 2\nclick @BtnYes\nclick @BtnOk\nwait 2\n");
+			Assert.Equal(new[] { "No visible widget to click: @BtnYes" }, TutorialTests.Misses(game));
+			var profile = game.ReadAppData().Profiles[0];
+			Assert.Equal(0, profile.CoinsCollected);
+			Assert.True(profile.RavenAccessories.IsBought(RavenAccesory.Raven_Feeder));
+			Assert.False(profile.RavenAccessories.IsBought(RavenAccesory.Perch));
+		}
+
+		[Fact]
 		public void DecliningOrTooFewCoinsBuyNothing()
 		{
-			// The feeder costs 3 and is declined; the camera costs 10, so its dialog only tells so.
-			var game = With(new GameProcess(), new Profile("Player") { CoinsCollected = 3 }).Run("wait 1\nclick @BtnRavenRoom\nwait 2\nclick Raven_FeederGroup\nwait 2\nclick @BtnNo\nwait 2\nclick CameraGroup\nwait 2\nclick @BtnYes\nclick @BtnOk\nwait 2\n", "--NoLauncher", "--NoSplash", "--RavenRoomUnlocked");
+			// The feeder costs 3 and is declined twice, as declining keeps it on offer; the camera
+			// costs 10, so its dialog only tells so.
+			var game = Visit(new Profile("Player") { CoinsCollected = 3 }, "click Raven_FeederGroup\nwait 2\nclick @BtnNo\nwait 2\nclick Raven_FeederGroup\nwait 2\nclick @BtnNo\nwait 2\nclick CameraGroup\nwait 2\nclick @BtnYes\nclick @BtnOk\nwait 2\n");
 			// The single miss is the camera dialog's @BtnYes. Its @BtnOk is found, so that dialog
 			// offers only acknowledgement.
 			Assert.Equal(new[] { "No visible widget to click: @BtnYes" }, TutorialTests.Misses(game));
